Saving a ficha can lose variations. A variation sent as new is added, but the clean-up at the end of the same call removes it again if its entity's Id differs from the Id on its DTO. A refreshed variation is also written back by looking up the refreshed object instead of the entity that was matched, so the save fails if those are different objects.

Each variation sent should be handled once, as new or as stored according to its state on arrival. It should keep its place and survive the call. Stored variations absent from the DTOs must still be removed.

ActualizarVariaciones works in three passes over one shared collection: add entities for new DTOs, refresh the entities whose DTOs carry changes, then remove whatever no DTO accounts for. The passes share no memory of what they have done. Each one works out the link between DTO and entity again from whatever is at hand, and in two places what is at hand is not reliable.

The serious case is the last pass. It walks the whole of variacionesEntity, which by then includes the entities added at the top of the same call, and marks for deletion every entity whose Id is not found among the DTOs. For a stored entity that is the right question, because its DTO carries the stored Id. For an entity just built from a new DTO it is the wrong one. Nothing in this method makes the new entity's Id equal the DTO's Id; that depends on what the binder does when it creates the entity. Some binders probably copy the Id and some may not, and the reconciliation should not rest on that.

Suppose a ficha holds one entity with Id 4, and the DTO list has an unchanged stored DTO with Id 4 and a new DTO with Id 0. Suppose also that creation gives the new entity Id 9. Under the present lines the first pass leaves entities 4 and 9 in the collection. The last pass then checks 9 against the DTO Ids 4 and 0, finds no match and puts it in variacionesABorrar. The ficha ends up with 4 alone, and no exception says that the user's new variation is gone. Under the new lines the entity with Id 9 is remembered from the moment it is added, the last pass skips it, and the ficha ends up with 4 and 9.

The second weak link is the write-back. The entity is matched by Id into vEntityFound, and the property replicator then returns a result that is stored in variacion. The slot is found with IndexOf(variacion), so the search is for the result and not for the entity that was matched. If the replicator returns the instance it was given, which it probably does in most cases, the two are the same and all is well. If it returns another object, IndexOf depends on how that type defines equality.

Take entities with Ids 4 and 7 at positions 0 and 1, and a changed DTO with Id 7. If the replicator hands back a separate object that does not compare equal to the stored one, IndexOf gives -1 and the indexed assignment throws an out-of-range exception. With the lookup done on vEntityFound the position is 1, and the result lands where entity 7 was. When the replicator returns the same instance, position 1 is found either way and the assignment has the effect it has today.

There is a third, smaller link of the same sort. Both Where queries are deferred, so the one that picks changed stored DTOs reads IsNew only after the first loop has already converted every new DTO. If a binder touches its DTO while creating the entity, for instance by clearing the flag, that DTO can qualify again as a changed stored one and go through the second pass too. I do not know that any binder does this, and it still has to be checked, but whether a DTO is new is a fact about what arrived. I want it settled before any work starts, so both selections become lists taken at the top.

Moving the second selection means rewriting its condition. The present one tests for VariacionPeriodoITDto twice and repeats the check on IsNew in both halves. The new form asks for not new, and then for either HasChangesWithAggregates or an IT period with a non-null DocumentosINSS in which some document has changes or is new. That accepts the same DTOs for the same flag values, and the comment about changes in the variation or in the PV moves along with it.

For the last pass I keep a list, variacionesAtendidas, of the entities this call has created or refreshed. The clean-up passes over anything in that list and asks the Id question only of the rest. An alternative is to copy the collection before the first pass and treat only those earlier entities as candidates for removal. That covers the new entities, but it goes stale when a refresh puts a different object into a slot, because the copy still holds the old one. Tracking what was handled covers both situations with one rule.

Another option is to copy the DTO's Id onto the created entity, or the entity's Id onto the DTO, so that the existing comparison succeeds. I reject that because Ids are probably assigned by persistence or by the domain, and this method has no business rewriting them just to satisfy its own later check. Running the clean-up before the additions would also protect new entities, but it changes the order in which the ficha sees additions and removals, and domain code may care about that order.

Membership in the handled list and the slot for the write-back both have to mean this very object. Contains and IndexOf go through Equals, and if entities define equality by Id, two unsaved ones with a default Id could pass for each other. So I add one small private helper, GetPosicion, which walks a sequence comparing references and returns the position or -1. The write-back uses it on the ficha's collection and the clean-up uses it on the handled list. Both lists are probably short, so a linear walk is fine.

A few edges stay as they are. A stored entity whose DTO is present but unchanged never enters the handled list, and it is kept by the Id comparison as today. A stored entity that no DTO mentions is neither handled nor matched, so it is still marked for removal. Two changed DTOs with the same Id still apply in turn to the same slot. An entity that the ficha lacks is still added before the refresh, and since vEntityFound then points to it, the position lookup finds it as long as AddVariacion stores the instance it receives.

For callers, the signature of ActualizarVariaciones does not change, and TrabajadorService goes on calling it with the DTO, the ficha and the worker. AsesorDeskService and TrabajadorService also call GetVariacionFromDto directly, and its contract needs no change. What a caller can notice is that new variations remain in the ficha after the call, and that a refresh producing a separate object succeeds instead of throwing. The comments need care too: the header describes the removal rule by Id alone, and the one beside the matching step mentions IndexOf, so both have to follow the code.

Tests should use a binder stub whose created entity has an Id different from its DTO's, and check that the entity is still in the ficha afterwards while an unmentioned stored entity is gone. A second stub that clears IsNew during creation should show that the DTO is converted only once. The separate-object refresh depends on the replicator, which is called statically, so that case is probably easier to cover with an entity type for which it really returns a new object. An ordinary mix of new, changed, unchanged and missing variations should pin down that the remaining behaviour holds.

@@ -1,10 +1,12 @@
 /*
  * Reconciles a Ficha's variation collection with the variation DTOs sent in a FichaDto.
- * ActualizarVariaciones makes three passes in order. First it adds entities for DTOs flagged
- * IsNew. Then it refreshes stored entities whose DTO reports changes, or, for IT periods, whose
- * INSS documents changed or are new. Finally it removes entities whose Id no longer appears among
- * the DTOs. Each DTO is converted by GetVariacionFromDto, which picks the first injected
- * IVariacionBinder that accepts the DTO's runtime type and calls Create or Get on it.
+ * ActualizarVariaciones sorts the DTOs into new and changed ones as they arrive, and then makes
+ * three passes in order. First it adds entities for DTOs flagged IsNew. Then it refreshes stored
+ * entities whose DTO reports changes, or, for IT periods, whose INSS documents changed or are new.
+ * Finally it removes entities whose Id no longer appears among the DTOs, except those that the
+ * first two passes created or refreshed in the same call. Each DTO is converted by
+ * GetVariacionFromDto, which picks the first injected IVariacionBinder that accepts the DTO's
+ * runtime type and calls Create or Get on it.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using System;
@@ -34,18 +36,28 @@
         {
             //Añadimos las que son nuevas         
             var variacionesDto = Fichadto.Variaciones;
-            // The Where query is deferred, and the foreach below evaluates it once.
-            var newDtos = variacionesDto.Where(x => x.IsNew);
+            // Both selections are evaluated here, before any binder runs, so each DTO is treated
+            // as new or as stored according to the state in which it arrived, and never as both.
+            var newDtos = variacionesDto.Where(x => x.IsNew).ToList();
+            //Considerar que una PV puede tener cambios en la Variación y por tanto en la VariacionDto, o en la PV
+            var othersWithChanges = variacionesDto.Where(x => !x.IsNew
+                && (x.HasChangesWithAggregates
+                    || (x is VariacionPeriodoITDto
+                        && (x as VariacionPeriodoITDto).DocumentosINSS != null
+                        && (x as VariacionPeriodoITDto).DocumentosINSS.Any(d => d.HasChanges || d.IsNew)))).ToList();
+
+            // Entities created or refreshed during this call. The removal pass must leave them
+            // alone, even if their Id is not the one their DTO carries.
+            var variacionesAtendidas = new List<VariacionBase>();
             foreach (var dto in newDtos)
             {
                 var newVariacion = GetVariacionFromDto(dto);
                 ficha.AddVariacion(newVariacion);
+                variacionesAtendidas.Add(newVariacion);
             }
 
             //Con los que quedan, actualizamos los que correspondan.
-            //Considerar que una PV puede tener cambios en la Variación y por tanto en la VariacionDto, o en la PV
             //Se copian las propiedades de V/B a E/B, luego dependiendo del tipo de binder se realizan acciones específicas.
-            var othersWithChanges = variacionesDto.Where(x => ((x.HasChangesWithAggregates) && (!x.IsNew))  || (!x.IsNew && x is VariacionPeriodoITDto && x is VariacionPeriodoITDto && ((x as VariacionPeriodoITDto).DocumentosINSS!=null && (x as VariacionPeriodoITDto).DocumentosINSS.Any(d => d.HasChanges || d.IsNew))));
             var variacionesEntity = ficha.Variaciones;
             foreach (VariacionBaseDto variacionDto in othersWithChanges)
             {
@@ -55,7 +67,7 @@
                     continue;
                 }
                 // The entity is matched by Id. If the ficha does not hold the loaded entity, it is
-                // added first, so the IndexOf lookup below can find a slot for the result.
+                // added first, so the position lookup below can find a slot for the result.
                 var vEntityFound = variacionesEntity.FirstOrDefault(x => x.Id == variacionDto.Id);
                 if (vEntityFound == null)
                 {
@@ -63,9 +75,11 @@
                     vEntityFound = variacion;
                 }
                 // The replicator's result is written back at that entity's position in the Ficha's
-                // collection.
+                // collection. The position is that of the matched entity, because the result need
+                // not be the same instance.
                 variacion = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(vEntityFound, variacionDto, false);
-                variacionesEntity[variacionesEntity.IndexOf(variacion)] = variacion;
+                variacionesEntity[GetPosicion(variacionesEntity, vEntityFound)] = variacion;
+                variacionesAtendidas.Add(variacion);
             }
 
             // Doomed entities are gathered in a separate list before removal, because removing
@@ -75,15 +89,17 @@
             {
                 foreach (VariacionBase variacion in variacionesEntity)
                 {
+                    // An entity created or refreshed above already has its DTO, whatever its Id.
+                    if (GetPosicion(variacionesAtendidas, variacion) >= 0)
                     {
-                        // An entity is deleted when no DTO carries its Id, so the DTO list is
-                        // treated as the complete set of variations for the ficha.
-                        if (!variacionesDto.Any(x => x.Id == variacion.Id))
-                        {
-                            {
-                                variacionesABorrar.Add(variacion);
-                            }
-                        }
+                        continue;
+                    }
+
+                    // Any other entity is deleted when no DTO carries its Id, so the DTO list is
+                    // treated as the complete set of variations for the ficha.
+                    if (!variacionesDto.Any(x => x.Id == variacion.Id))
+                    {
+                        variacionesABorrar.Add(variacion);
                     }
                 }
 
@@ -146,5 +162,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the position of that very instance, or -1 when it is not there. It compares
+        /// references rather than using Equals, so two variations that merely compare equal are
+        /// never taken for each other.
+        /// </summary>
+        private static int GetPosicion(IEnumerable<VariacionBase> variaciones, VariacionBase variacion)
+        {
+            var posicion = 0;
+            foreach (var actual in variaciones)
+            {
+                if (object.ReferenceEquals(actual, variacion))
+                {
+                    return posicion;
+                }
+
+                posicion++;
+            }
+
+            return -1;
+        }
     }
 }
